Placing a caretaker who already works at one exhibit into another clears only the destination, so the first exhibit is never released and one caretaker can count for two. Picking such a caretaker should move them: the exhibit they leave ends up without a caretaker and its listeners hear about it, before the destination's own change is announced. Assigning an unplaced caretaker, or clearing a slot, should behave as today.

SetCaretakerSlot loads the exhibit named by exhibitId, clears that one slot with UnsetCaretakerSlot(exhibitId, false), and goes straight on to assign the new caretaker. It takes care of whoever sits in the destination, but never asks where the incoming caretaker sits at that moment. The swap view passes whichever caretaker the player picks, and I still have to check whether it already blocks those in use. The controller should hold the rule of one exhibit per caretaker either way.

Take caretaker 5 at exhibit 2 and a call to SetCaretakerSlot(4, 5). Under the present lines exhibit 4 is cleared and then receives caretaker 5, while the clearing step never touches exhibit 2, which keeps its stored CaretakerId of 5. With the change, exhibit 2 is released first through UnsetCaretakerSlot(2), so its caretaker becomes 0, and then exhibit 4 is filled as before. If I then call SetCaretakerSlot(4, 5) again, the remembered exhibit equals the destination, so nothing extra happens and the ordinary clearing covers it.

I reuse UnsetCaretakerSlot for the exhibit being left, because its summary already promises everything needed: the caretaker goes back to Idle, the exhibit's caretaker becomes 0 and both dictionaries lose their entries. Two other answers come to mind. Refusing the assignment would force the player to empty the old exhibit by hand. Exchanging the two caretakers would put someone into an exhibit the player never touched. A plain move is the least surprising. Order matters too: the release has to come before the assignment, since releasing afterwards would set the caretaker Idle again and drop the entry just recorded for the new place.

EquippedCaretakerDict tells me where the caretaker was, but I don't trust it alone. The remembered exhibit may no longer hold this caretaker, for instance if exhibit ids are reused between layouts, which is probably possible. So I load that exhibit and release it only when its CaretakerId still matches; otherwise a stale entry could evict somebody else. I also limit the release to positive ids. An id of 0 means an empty slot, and treating it as a person who moves could unload and announce an unrelated empty exhibit.

The visible difference for listeners is one additional TriggerMapArtifactCaretakerChanged on a move, for the exhibit left behind, so here I leave triggerChange at its default of true. The income controller reads that property, so it probably needs this signal to stop counting the caretaker at the old exhibit. The destination is still announced last, so the property ends on the same exhibit as today. A test should pin down the move from 2 to 4 with both notifications in that order, a repeated assignment to the same exhibit with a single one, a stale remembered exhibit that keeps its current caretaker, and a call with 0 that leaves other exhibits alone.

@@ -383,16 +383,21 @@
 		}
 
 		/// <summary>
-		/// The slot is cleared first without a notification, so a single
-		/// TriggerMapArtifactCaretakerChanged fires at the end. The caretaker id is saved on the
-		/// exhibit before the caretaker is loaded and marked Equipped. For a positive id,
-		/// GetUserCaretaker must return non-null.
+		/// A caretaker who already sits in another exhibit is moved: that exhibit is emptied first
+		/// and gets its own TriggerMapArtifactCaretakerChanged. The target slot is then cleared
+		/// without a notification, so it is announced only once, at the end. The caretaker id is
+		/// saved on the exhibit before the caretaker is loaded and marked Equipped. For a positive
+		/// id, GetUserCaretaker must return non-null.
 		/// </summary>
 		public void SetCaretakerSlot(int exhibitId, int caretakerId)
 		{
 			UserMapArtifact artifact = this.ArtifactService.GetUserMapArtifact(exhibitId);
 			if (artifact != null)
 			{
+				if (caretakerId > 0)
+				{
+					this.ReleaseCaretakerFromPreviousSlot(caretakerId, exhibitId);
+				}
 				this.UnsetCaretakerSlot(exhibitId, false);
 				if (caretakerId > 0)
 				{
@@ -420,6 +425,26 @@
 			else
 			{
 				UnityEngine.Debug.LogError(string.Format("Caretaker slot not found: {0}", exhibitId));
+			}
+		}
+
+		/// <summary>
+		/// Empties the exhibit the caretaker is leaving. Nothing happens when the caretaker has no
+		/// exhibit or already sits in targetExhibitId. The stored exhibit is checked as well, so an
+		/// outdated dictionary entry never evicts a different caretaker.
+		/// </summary>
+		private void ReleaseCaretakerFromPreviousSlot(int caretakerId, int targetExhibitId)
+		{
+			int previousExhibitId;
+			if (!this.EquippedCaretakerDict.TryGetValue(caretakerId, out previousExhibitId) || previousExhibitId == targetExhibitId)
+			{
+				return;
+			}
+
+			UserMapArtifact previousSlot = this.ArtifactService.GetUserMapArtifact(previousExhibitId);
+			if (previousSlot != null && previousSlot.CaretakerId == caretakerId)
+			{
+				this.UnsetCaretakerSlot(previousExhibitId);
 			}
 		}
 
